Savegame summaries can only be sorted by save time, oldest first. A menu that lists saves cannot show the newest one at the top, nor group saves by campaign, hero, name or time played, without a comparison of its own. Callers should be able to choose the sort criterion (save time, file name, play time, campaign or hero) and the direction when they create the comparer. Text should sort regardless of case, campaigns that share a name should stay apart, and ties should fall back to save time. Code that creates a plain SaveTeaser must keep today's order.

SaveTeaser does two jobs: it carries the data of one savegame, and through IComparer it orders such summaries. The second job is very narrow. Compare casts both arguments, looks at dateTicks and nothing else, and returns -1 when the first is older, 1 when it is newer and 0 when both match. That always puts the oldest save first, and the object has no state through which a caller could ask for anything different.

That is awkward for a game with a save list. The player usually wants the latest save on top, and someone who plays several campaigns wants them grouped. The array built at the end of getSummary already offers date, play time, campaign, hero and map for display, yet only the date can drive the order. Sorting those display strings instead would be a poor substitute, because they compare as text: a map shown as "10" would come before one shown as "9". The comparison belongs on the raw fields, in the class that owns them.

I considered a separate comparer class, which would be the cleaner design from scratch. But SaveTeaser is already the comparer here, and code elsewhere probably passes a fresh instance to a sort. Giving the existing comparer a choice keeps one place that knows how saves are ordered. So I add a nested SortKey enum, two private fields for key and direction, and a second constructor that sets them. The parameterless constructor stays, and its defaults are Date and ascending, so an instance made that way sorts as it does now. Loader also creates its teasers with that constructor and then fills the public fields, which keeps working.

The cost of this choice is that every loaded teaser carries two fields that mean nothing for a savegame. I accept that, with a comment saying they only matter when the object acts as comparer. It also means Compare has to take the key from the comparer itself, not from the two summaries it receives. That is why the private helper gets the key as a parameter: it runs on the first summary, whose own sortKey is normally just the default and must not decide the order.

Two saves make the difference concrete. Let A have fileName "beta", dateTicks 100 and playTime 3723000, and let B have fileName "Alpha", dateTicks 200 and playTime 60000. Today Compare(A, B) is -1, since 100 is less than 200, and there is no way to get another answer. With the new code a plain comparer still gives -1. Date with descending gives 1, so B, the newer save, comes first. FileName ascending gives 1, because "Alpha" sorts before "beta" when case is ignored, and PlayTime ascending gives 1 as well, because 3723000 is greater than 60000.

The campaign key needs more care than the others. The class keeps campaignFileName next to campaignName, and two different campaigns may carry the same title. Comparing titles alone would call such saves equal and then mix them by date. So the helper compares the title first and, when that ties, the file name. Two saves titled "Quest" with campaign files "quest1" and "quest2" therefore end up in separate groups, whatever their dates are.

Ties are likely for hero and campaign, since one player produces many saves with the same values. When the chosen key gives 0, Compare falls back to dateTicks, and only saves that match there too still compare as equal. The direction applies to the final result, fallback included, so a descending list is the mirror image of the ascending one. Sorting heroes in descending order thus also puts each hero's newest save first. Keeping the fallback ascending in both directions would be possible, but it is harder to explain and less useful in a menu.

The documented results are 1, -1 and 0, and I want that to hold for every key. String.Compare only promises the sign of its result, so I pass the outcome through Math.Sign before applying the direction. This also makes negation safe whatever magnitude comes back. The casts remain at the start of Compare, so an argument of a foreign type still ends in an InvalidCastException. The strings may be null in a teaser that was only partly filled, and String.Compare accepts that, ordering null first.

Tests should pin the plain comparer to -1, 1 and 0 for older, newer and equal dates, and then check each key in both directions with values whose date order contradicts the key. Beyond that I would cover names that differ only in case, which must fall through to the date, two campaigns with one title and different files, and a comparer whose key differs from that of the summaries it compares. The comments on the class and on Compare promise ordering by date, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
 	using System.Collections;
 
 	/// <summary>
-	/// Summary of one savegame. It also serves as an IComparer that orders summaries by save time.
+	/// Summary of one savegame. It also serves as an IComparer that orders summaries, by save time
+	/// unless the comparer is created with another sort key.
 	/// </summary>
 	public class SaveTeaser : IComparer
 	{
@@ -23,8 +24,24 @@
 		/// <summary>the number of the active map</summary>
 		public byte mapNumber;
 
+		/// <summary>the values by which savegames can be sorted</summary>
+		public enum SortKey { Date, FileName, PlayTime, Campaign, HeroName }
+
+		// Only used when this object serves as comparer, they say nothing about the savegame.
+		private SortKey sortKey = SortKey.Date;
+		private bool descending = false;
+
 		public SaveTeaser()
 		{
+		}
+
+		/// <summary>creates a comparer for saveteasers</summary>
+		/// <param name="sortKey">the value to sort by</param>
+		/// <param name="descending">true, to reverse the order, e.g. newest savegame first</param>
+		public SaveTeaser(SortKey sortKey, bool descending)
+		{
+			this.sortKey = sortKey;
+			this.descending = descending;
 		}
 
 		/// <summary>returns various informations about the savegame</summary>
@@ -48,6 +65,26 @@
 			return new string[] {getDateString(), hours + ":" + minutes + ":" + seconds, campaignName, campaignFileName, heroName, (mapNumber + 1) + ""};
 		}
 
+		/// <summary>compares this savegame with another one by the given key only, always ascending</summary>
+		private int compareByKey(SaveTeaser other, SortKey key)
+		{
+			switch(key)
+			{
+				case SortKey.FileName:
+					return String.Compare(fileName, other.fileName, true);
+				case SortKey.PlayTime:
+					return playTime.CompareTo(other.playTime);
+				case SortKey.HeroName:
+					return String.Compare(heroName, other.heroName, true);
+				case SortKey.Campaign:
+					// Different campaigns can have the same name, the file name keeps them apart.
+					int result = String.Compare(campaignName, other.campaignName, true);
+					return result != 0 ? result : String.Compare(campaignFileName, other.campaignFileName, true);
+				default:
+					return dateTicks.CompareTo(other.dateTicks);
+			}
+		}
+
 		public override string ToString()
 		{
 			// List controls show a teaser by its file name.
@@ -62,20 +99,20 @@
 			DateTime cal = new DateTime(dateTicks);
 			return (cal.ToShortDateString() + ", " + cal.ToShortTimeString());
 		}
-		/// <summary>used to compare saveteasers, by date</summary>
+		/// <summary>used to compare saveteasers, by the sort key of this comparer and then by date</summary>
 		/// <param name="a">first compared saveteaser</param>
 		/// <param name="b">SecondCompared saveteaser</param>
-		/// <returns>1, if first saveteaser is newer than second, -1, if it is older, 0, if both have the same date</returns>
+		/// <returns>1, if first saveteaser is sorted after the second, -1, if it is sorted before it, 0, if both have the same key and date</returns>
 		public int Compare(object a, object b)
 		{
-			// The sort is ascending, so sorting with this comparer puts the oldest save first.
+			// By default the sort is by date and ascending, which puts the oldest save first.
 			// Arguments that are not SaveTeaser throw InvalidCastException.
-			if(((SaveTeaser)a).dateTicks < ((SaveTeaser)b).dateTicks)
-				return -1;
-			else if(((SaveTeaser)a).dateTicks > ((SaveTeaser)b).dateTicks)
-				return 1;
-			else
-				return 0;
+			SaveTeaser first = (SaveTeaser)a;
+			SaveTeaser second = (SaveTeaser)b;
+			int result = first.compareByKey(second, sortKey);
+			if(result == 0)
+				result = first.compareByKey(second, SortKey.Date);
+			return descending ? -Math.Sign(result) : Math.Sign(result);
 		}
 	}
 }
